The live server status for the selected project does not always belong to the address the project's remote data currently reports. Whether the status line shows the live reply depends on the status URL in the evaluated remote view, but polling asks a separately configured address. When remote data adds, changes or removes that URL, the two can disagree. An old player count can then outlive its address and still reach the arena view. The status line, the player count and the polled endpoint should all follow the URL the remote view reports. Results from another address should never be shown.

There are two places in this partial that decide whether a project has a live server status, and they use different sources. RefreshRemoteState asks RemoteProjectInfo.Evaluate for a ProjectRemoteView and tests view.StatusUrl.Length before it uses _liveOnline in either live branch. RestartServerStatusPolling and PollServerStatusAsync never look at that view. They take ProjectVisuals.For(p.Id).StatusUrl, decide from it whether to start the 60-second timer, and send their request there. The first source is the remote data. The second is probably the launcher's built-in per-project visuals.

The file already treats the status URL as something remote data can change. OnRemoteInfoChanged calls RestartServerStatusPolling after RefreshRemoteState. If the polled address came only from static visuals, restarting the poll whenever remote data changes would do nothing useful. So the view's URL is the one meant to count, and the polling side simply reads the wrong source.

Three cases follow from the present lines. First, the view reports a URL but the visuals have none. RestartServerStatusPolling then returns at the empty-URL check, no poll ever runs, and _liveOnline stays null. Unless the project is closed or under maintenance, the status line stays empty for good. Second, the two sources hold different addresses, A in the visuals and B in the view. The launcher polls A, and RefreshRemoteState shows A's answer because B is non-empty. The label is fine, but the data comes from another endpoint.

The third case is the one I like least. Remote data drops the status URL, or the project gets one it did not have before. RestartServerStatusPolling stops the timer and bumps _serverStatusGen, but it never touches _liveOnline or _livePlayers. Those fields are cleared in only one place, OnProjectChangedRemote. RefreshRemoteState hides the stale values because view.StatusUrl is now empty. ArenaServerPlayers does not look at the view at all: it returns the count whenever _liveOnline is true and _livePlayers has a value. The arena view reads it for its Players property, so a count such as "57" would stay on screen for a server whose status address is gone.

My fix is to record which address the live fields belong to. A new private string _liveStatusUrl holds the URL a stored reply was fetched from, and it is empty when no live data exists. A small ClearLiveStatus resets all three fields together. OnProjectChangedRemote calls it in place of its two separate assignments. RestartServerStatusPolling calls it whenever the current URL differs from _liveStatusUrl. That covers the case where the URL disappears, because an empty URL differs from a stored non-empty one, so ArenaServerPlayers goes back to null.

Both polling methods get their URL from a helper, StatusUrlFor. It calls RemoteProjectInfo.Evaluate(p.Id, DateTime.UtcNow) and reads StatusUrl with a "?? """ guard. The call is the same one RefreshRemoteState already makes, so polling and display now agree by construction. I call Evaluate again in place of passing a view from RefreshRemoteState, because the timer tick only carries a generation number. PollServerStatusAsync should look up the address as it is when the tick fires, not when the timer was started.

PollServerStatusAsync also checks again after the await. The generation and the selected project must still match, as today, and StatusUrlFor(p) must still equal the URL the request went to. If remote data changed the address while the request ran, OnRemoteInfoChanged will probably already have restarted polling and bumped the generation. The extra comparison covers the case where nothing restarted, and it costs one evaluation. On success the method stores online, players and the URL together, then refreshes.

In RefreshRemoteState, the two live branches now test a local flag, live. It is true only when view.StatusUrl is non-empty and equal to _liveStatusUrl. I want this guard in addition to the clearing in RestartServerStatusPolling because of the order inside OnRemoteInfoChanged: RefreshRemoteState runs before the restart that would clear the fields. Without the guard, the first refresh after a URL change from A to B would show A's reply under B's label until the next refresh. With it, that refresh shows the empty status, which is what a freshly switched project shows until its first poll answers.

Preview mode has to stay as it is. In preview, RefreshRemoteState writes _liveOnline = true and _livePlayers = 57 directly when the view has a URL. It now also sets _liveStatusUrl to view.StatusUrl so that live passes. RestartServerStatusPolling still returns on _preview before the clearing step, so the design values are not wiped after OnProjectChangedRemote calls Refresh and then Restart. The p == null path also returns early, and that is fine: RefreshRemoteState blanks everything when no project is selected, and OnProjectChangedRemote has already cleared the fields.

I considered a smaller alternative: keep ProjectVisuals as the polling source and make RefreshRemoteState check the visuals URL as well. That would make the two places agree, but on the static address. It would also leave the restart in OnRemoteInfoChanged pointless. A remote change to the status address would never reach the launcher. The remote view is what decides maintenance and notices, so it should decide the status address too. After this change ProjectVisuals is no longer referenced in this part of the class. I leave the imports alone, because the UI namespace probably still supplies other types used here.

Here are two worked examples. Remote data reports URL B while the visuals hold none. Today no poll runs, the status line stays empty and Players stays null. With the change, polling starts on B, and a reply such as {"auth":true,"world":true,"players":12} gives "Сервер онлайн · 12 игроков" at level "ok", and Players becomes "12". In the second example, the last reply from B was online with 57 players, and then remote data removes the URL. Today the status line goes empty but ArenaServerPlayers keeps returning "57". With the change, RestartServerStatusPolling sees "" against "B", clears the fields, and ArenaServerPlayers returns null.

Some behaviour stays exactly as it was. The closed and maintenance states still take priority over live data, and ParseArenaStatus and FetchServerStatusAsync are unchanged. A failed request is still reported as "Сервер недоступен". The 60-second timer and its generation handling are the same. When the URL does not change, the live fields survive a restart just as before: _liveStatusUrl equals the URL, nothing is cleared, and the old reply stays on screen until the immediate re-poll answers.

One edge case needs care. If a restart happens before the first reply arrives, _liveStatusUrl is still empty while the URL is set, so the fields get cleared. They were already null, so nothing visible changes.

Tests should cover four things. With the view reporting an address the visuals lack, the request must go to the view's address. A reply must be shown only while the view still reports the address it came from. After the view's URL goes empty, ArenaServerPlayers must return null. In preview with "--maintenance" off, the view's URL must still produce the online line with 57 players.

@@ -75,6 +75,10 @@
         internal string ArenaServerPlayers =>
             _liveOnline == true && _livePlayers.HasValue ? _livePlayers.Value.ToString() : null;
 
+        // The status URL that _liveOnline and _livePlayers were fetched from; empty when there is
+        // no live data. A reply only counts while the remote view still reports this URL.
+        private string _liveStatusUrl = "";
+
         /// <summary>Смена проекта: сброс живого статуса, пересчёт и новый опрос.</summary>
         private void OnProjectChangedRemote()
         {
@@ -85,8 +89,7 @@
                 if (!_remoteAttached) AttachRemote();
                 // The live status belongs to the previous project, so it is cleared before the
                 // refresh; until the first poll answers, the status line stays empty.
-                _liveOnline = null;
-                _livePlayers = null;
+                ClearLiveStatus();
                 RefreshRemoteState();
                 RestartServerStatusPolling();
             }
@@ -120,6 +123,18 @@
             RestartServerStatusPolling();
         }
 
+        /// <summary>Сбрасывает живой статус сервера вместе с адресом, к которому он относится.</summary>
+        private void ClearLiveStatus()
+        {
+            _liveOnline = null;
+            _livePlayers = null;
+            _liveStatusUrl = "";
+        }
+
+        /// <summary>Адрес статуса сервера из текущего представления удалённых данных проекта.</summary>
+        private static string StatusUrlFor(ProjectProfile p) =>
+            RemoteProjectInfo.Evaluate(p.Id, DateTime.UtcNow).StatusUrl ?? "";
+
         /// <summary>Пересчитывает техработы, статус сервера и объявление проекта.</summary>
         private void RefreshRemoteState()
         {
@@ -138,7 +153,7 @@
             if (_preview)
             {
                 ApplyDesignRemote(view);
-                if (view.StatusUrl.Length > 0) { _liveOnline = true; _livePlayers = 57; }
+                if (view.StatusUrl.Length > 0) { _liveOnline = true; _livePlayers = 57; _liveStatusUrl = view.StatusUrl; }
             }
             MaintenanceActive = view.PlayBlocked;
             // When maintenance has a known end time, the localized block text gets a suffix with
@@ -147,10 +162,13 @@
                 : Loc.T(view.BlockText) + (view.BlockUntilUtc is DateTime f ? " " + Loc.F("Ориентировочно до {0} МСК.", Msk(f)) : "");
             // The checks run in priority order: closed project ("down"), maintenance ("warn"),
             // online live reply, offline live reply, and otherwise an empty status. A project with
-            // no status URL can therefore only show the first two states.
+            // no status URL can therefore only show the first two states. A live reply counts only
+            // when it was fetched from the URL this view reports, so a reply from an address the
+            // remote data has since replaced is treated as no reply yet.
+            bool live = view.StatusUrl.Length > 0 && view.StatusUrl == _liveStatusUrl;
             if (view.Status == "closed") SetServerStatus(Loc.T("Проект закрыт"), "down");
             else if (view.PlayBlocked) SetServerStatus(Loc.T("Техобслуживание"), "warn");
-            else if (view.StatusUrl.Length > 0 && _liveOnline == true)
+            else if (live && _liveOnline == true)
             {
                 string text = _livePlayers is int online
                     ? Loc.F("Сервер онлайн · {0} {1}", online, Loc.Plural(online, "игрок", "игрока", "игроков"))
@@ -159,7 +177,7 @@
                 // online count is unavailable and the level drops to "warn".
                 SetServerStatus(text, _livePlayers.HasValue ? "ok" : "warn");
             }
-            else if (view.StatusUrl.Length > 0 && _liveOnline == false)
+            else if (live && _liveOnline == false)
                 SetServerStatus(Loc.T("Сервер недоступен"), "down");
             else SetServerStatus("", "");
             ProjectNoticeText = Loc.T(view.NoticeText);
@@ -204,7 +222,12 @@
             int gen = ++_serverStatusGen;
             ProjectProfile p = _selectedProject;
             if (_preview || p == null) return;
-            if ((ProjectVisuals.For(p.Id).StatusUrl ?? "").Length == 0) return;
+            // The polled address is the one the remote view reports, the same one RefreshRemoteState
+            // checks. Live values fetched from another address, or kept after the address was
+            // removed, are dropped so neither the status line nor the player count carries them.
+            string url = StatusUrlFor(p);
+            if (url != _liveStatusUrl) ClearLiveStatus();
+            if (url.Length == 0) return;
             // The timer and its handler are created once and reused. The handler reads
             // _serverStatusGen when it fires, so every tick polls under the current generation.
             if (_serverStatusTimer == null)
@@ -221,7 +244,9 @@
         {
             ProjectProfile p = _selectedProject;
             if (p == null || gen != _serverStatusGen) return;
-            string url = ProjectVisuals.For(p.Id).StatusUrl ?? "";
+            // The address is read from the remote view on every poll, so a timer tick always asks
+            // the URL the view reports at that moment.
+            string url = StatusUrlFor(p);
             if (url.Length == 0) return;
             // ConfigureAwait(true) resumes on the UI thread, which the property writes and
             // RefreshRemoteState below require.
@@ -229,8 +254,11 @@
             // Checked again after the await: a restart or project switch during the request makes
             // the result stale, so it is dropped.
             if (gen != _serverStatusGen || !ReferenceEquals(p, _selectedProject)) return;
+            // A reply for an address the remote view no longer reports is stale as well.
+            if (StatusUrlFor(p) != url) return;
             _liveOnline = online;
             _livePlayers = players;
+            _liveStatusUrl = url;
             RefreshRemoteState();
         }
 
